A request that has been carried out does not stay completed. Disposing it afterwards turns its state into Canceled and announces that as one more state change, so anyone following the request sees finished work reported as cancelled. The reverse also happens: a request already disposed can still be moved to another state. Completed should be final, also when the executor is released, and a disposed request should keep the state it ended with, with no further state notifications. Disposing a request that is not completed must still cancel it, and a cancelled but undisposed request may still change state.

The trouble starts in Dispose. It sets WasDisposed and then calls SetState with Canceled, whatever the request has been through. SetState only compares the new value with the current one, so a request in Completed moves to Canceled like any other. The state is overwritten, EventStateChanged fires again, and the provider is notified of a cancellation that never took place.

This is not a rare corner. The executor sets a request to Completed and then disposes it, so that is the normal end of a request that is not repeatable. Anyone reading State after that finds Canceled, and a listener that treats the two outcomes differently gets both for one job, with the wrong one last.

The same missing rule shows from the other side. SetState never looks at WasDisposed, so a request disposed in the middle of its work can still be moved on. The executor calls Execute before it sets Completed, and if the provider's work ends the request during that call, which is probably possible for a source that runs out, the request would go from Canceled to Completed after it has been let go. Unassign does check WasDisposed before returning to Waiting, but it does not check for Completed, so a finished request whose executor is released before disposal becomes available again.

Take a request in Executing with a provider. Today SetState(Completed) raises one change, and Dispose then raises a second one and leaves State at Canceled. With the new behaviour the first call does the same, Dispose raises no state change, and State stays Completed. Now take a request disposed while Executing, followed by SetState(Completed). Today the state goes to Canceled and then to Completed, with two changes raised. Afterwards it goes to Canceled with one change, and the late call does nothing.

I could put a single condition in Dispose and stop there. That cures the most common sequence but leaves Unassign and late SetState calls able to undo an outcome. The rule is about when a request has ended, so I want it stated once, in a private HasEnded that is true when the request is disposed or its state is Completed, and applied in SetState, where outside callers come in. Unassign can then simply ask for Waiting and be refused when the request has ended, which covers its old WasDisposed check and the missing Completed case together.

Dispose itself cannot go through the guarded SetState, because WasDisposed is already true by the time it cancels. Swapping the two steps looks tempting, but then listeners to the cancellation would see a request that does not yet count as disposed, and one that releases its executor in response would put it back to Waiting. I keep the flag first and split the actual change into a private ChangeState, which assigns the state, raises the event and notifies the provider. SetState calls it after checking HasEnded, and Dispose calls it directly when the state is anything but Completed.

I deliberately leave Canceled on its own out of the final states. A caller can set Canceled today without disposing the request and later set Waiting again, and nothing here says that is wrong. Only Completed and disposal close the request. Disposing a request that is already Canceled still raises no second change, because ChangeState returns when the value is the same, just as the present comparison does.

The visible difference for listeners is that a completed request no longer sends a Canceled change when it is disposed, and the provider is not notified a second time. The provider still gets its RemoveRequest call, since that step in Dispose does not depend on the state. It still has to be checked that no listener uses the late Canceled change as its signal to clean up after completed work; EventRequestDisposed is the proper signal for that. Assigning an executor probably also sets the state through SetState, so an ended request would no longer show as Executing either.

Listeners that react while a change is being announced deserve a thought. If one disposes the request in answer to Completed, the nested Dispose finds State already Completed and leaves it alone, and the executor's own Dispose afterwards returns at once on WasDisposed. If one releases the executor in that same moment, the request stays Completed instead of being offered again.

A test should record the states seen through EventStateChanged. Completing and then disposing should give exactly one Completed entry, with State still Completed and WasDisposed true. Disposing from Waiting, Executing or Locked should give one Canceled entry, and a later SetState should add nothing. Unassign should lead to Waiting from Executing, leave Completed untouched, and still reopen a request that was set to Canceled without being disposed.

@@ -20,6 +20,10 @@
         public event Action<PCLogisticRequest> EventStateChanged;
         public event Action EventNonSerializedProviderSet;
 
+        /// <summary>
+        /// Where the request is in its life. Completed is final, and so is the state a disposed
+        /// request ended with.
+        /// </summary>
         public ELogisticRequestState State { get; private set; } = ELogisticRequestState.Waiting;
         public PCLogisticRequestExecutor Executor { get; private set; }
         public PCLogisticPath LogisticPath { get; private set; }
@@ -30,6 +34,12 @@
         public ERequestConstrain Constrain { get; private set; }
 
         public bool WasDisposed { get; private set; }
+
+        /// <summary>
+        /// Whether the outcome is settled. A request that is only cancelled, not disposed, can
+        /// still be opened again.
+        /// </summary>
+        private bool HasEnded => WasDisposed || State == ELogisticRequestState.Completed;
 
         public static T Create<T>(PCLogisticRequestProvider provider, ERequestConstrain constrain) where T : PCLogisticRequest
         {
@@ -58,16 +68,33 @@
                    && Vector2Int.Distance(Provider.LogisticPoint.TilePosIndex, receiver.LogisticPoint.TilePosIndex) <= range;
         }
 
+        /// <summary>
+        /// Moves the request to the state, unless it has ended: then the state stays as it is.
+        /// </summary>
         public void SetState(ELogisticRequestState state)
         {
-            if (State != state)
+            if (HasEnded)
             {
-                State = state;
-                EventStateChanged?.Invoke(this);
-                if (Provider)
-                {
-                    Provider.NotifyStateChanged();
-                }
+                return;
+            }
+            ChangeState(state);
+        }
+
+        /// <summary>
+        /// Changes the state without asking whether the request has ended: disposing cancels
+        /// an open request through it, when the request already counts as disposed.
+        /// </summary>
+        private void ChangeState(ELogisticRequestState state)
+        {
+            if (State == state)
+            {
+                return;
+            }
+            State = state;
+            EventStateChanged?.Invoke(this);
+            if (Provider)
+            {
+                Provider.NotifyStateChanged();
             }
         }
 
@@ -82,16 +109,13 @@
         }
 
         /// <summary>
-        /// The executor gave the request up; it waits for another.
+        /// The executor gave the request up; it waits for another, unless it has ended.
         /// </summary>
         public void Unassign()
         {
             Executor = null;
             LogisticPath = null;
-            if (!WasDisposed)
-            {
-                SetState(ELogisticRequestState.Waiting);
-            }
+            SetState(ELogisticRequestState.Waiting);
         }
 
         /// <summary>
@@ -122,7 +146,11 @@
                 return;
             }
             WasDisposed = true;
-            SetState(ELogisticRequestState.Canceled);
+            // Work that was carried out stays completed; anything else is cancelled.
+            if (State != ELogisticRequestState.Completed)
+            {
+                ChangeState(ELogisticRequestState.Canceled);
+            }
             if (Provider)
             {
                 Provider.RemoveRequest(this);
